When a bat finishes fleeing and the player is still in range, it goes back to chasing while still pointed away from them, so it keeps flying off at first. It should face the player whenever a chase begins, so the renewed attack starts promptly.

There are two ways into a chase, and they treat the bat's direction differently. From Normal, a detected player first triggers a check with IsLookingInPlayerDirection, and _moveRight is flipped if the bat faces away. From RunFromPlayer, once _runFromPlayerTime has passed and the player is detected, the code only calls ChangeBehaviourTo with ChasingPlayer and leaves _moveRight alone. Fleeing by its nature points the bat away from the player, so this is the path where the turn matters most. The chase steering probably does turn the bat back eventually, through its own passing rules, but until then the bat goes on retreating after its flee time is over.

Take a bat fleeing to the right, so _moveRight is true, with the player in range on its left when the time runs out. Today the behaviour becomes ChasingPlayer and _moveRight stays true, so the chase opens with the bat heading right, away from its target. With the turn applied at that point, _moveRight becomes false and the chase opens toward the player. A Normal bat facing right with the player on its left ends up with _moveRight false both today and afterwards, because that path already makes the check.

I want one place that starts a chase, used by both branches, so the rule cannot drift apart again. Flipping _moveRight unconditionally when fleeing ends would be shorter, but the player may have crossed to the other side since the bat last steered, and a blind flip would then point it the wrong way. Asking the helper covers that case. Putting the turn inside ChangeBehaviourTo would also work, but that method is a general switch between behaviours and I prefer to keep steering out of it.

If the player is out of range when fleeing ends, the bat still goes to Normal with its direction untouched. A test should let the flee time expire with the player in range behind the bat and check that its horizontal movement then heads toward the player, on both sides. A second case should have the player already in front at that moment and confirm that no turn happens.

@@ -150,24 +150,18 @@
 
                 if (_playerDetected)
                 {
-                    // Turns to face the player before chasing if the helper reports the bat is
-                    // facing away.
-                    if (!_aiHelper.IsLookingInPlayerDirection(_moveRight,transform.position))
-                    {
-                        _moveRight = !_moveRight;
-                    }
-                    ChangeBehaviourTo(BatBehaviour.ChasingPlayer);
+                    StartChasingPlayer();
                 }
 
                 break;
             case BatBehaviour.RunFromPlayer:
                 // Fleeing ends after _runFromPlayerTime from its start, then returns to chasing if
-                // the player is in range, or to Normal otherwise.
+                // the player is in range, turning to face them, or to Normal otherwise.
                 if (Time.time - _behaviourStartedAt > _runFromPlayerTime)
                 {
                     if (_playerDetected)
                     {
-                        ChangeBehaviourTo(BatBehaviour.ChasingPlayer);
+                        StartChasingPlayer();
                     }
                     else
                     {
@@ -182,6 +176,17 @@
                     ChangeBehaviourTo(BatBehaviour.Normal);
                 break;
         }
+    }
+
+    private void StartChasingPlayer()
+    {
+        // Turns to face the player before chasing if the helper reports the bat is facing away,
+        // which is the usual case when a flee has just ended.
+        if (!_aiHelper.IsLookingInPlayerDirection(_moveRight, transform.position))
+        {
+            _moveRight = !_moveRight;
+        }
+        ChangeBehaviourTo(BatBehaviour.ChasingPlayer);
     }
 
     private void Move()
